The collectable grouping page lays out its titles and hints the same way on a tablet as on a phone. Titles keep 10 units of space on each side and hints keep 20, so on a tablet centred text runs almost edge to edge. Hints also stay at the smallest named text size, which is hard to read there. On tablets, please give both kinds of text clearly wider side margins and a larger size, with hints still smaller than titles. Phones and every other kind of device should look exactly as they do today.

Both templates build a grid holding a single centred, word-wrapped label, and nothing in them asks what kind of device they run on. The title grid uses a padding of 10 at the sides and 20 above and below, and its label sets no font size at all. The hint grid uses 20 all round, with 30 on top for iOS, and its label asks for the Micro named size. The only distinction made anywhere is iOS against the rest, and an iPad falls on the same side of that as an iPhone.

That is fine on a narrow screen, where the padding and the wrapping together give short lines. On a tablet the same numbers leave almost the whole width to the text. Assuming a cell fills a page 1024 units wide, a title gets 1004 units and a hint gets 984. A hint of two or three sentences in the smallest named size then becomes one or two very long centred lines, which the eye follows badly. The cause is simply that the padding and the sizes are fixed for phones.

Xamarin.Forms already answers the question I need through Device.Idiom, on the same Device class the hint template uses for RuntimePlatform and GetNamedSize. So I compare it with TargetIdiom.Tablet in one small property and let both templates read that. Desktop and the remaining idioms stay with the compact layout, because the request is about tablets only and I don't want to change how a resizable window looks as a side effect.

For the margins I use one shared value of 80 on each side for both templates, so titles and hints line up in the same column on a tablet. A helper takes the padding a template uses elsewhere and returns either that or the tablet value, which keeps the 10 and the 20 written where they are used. On the same 1024 page both kinds of text then get 864 units, and on a page 768 wide they get 608. On a phone 375 wide a title still has 355 and a hint 335, as now.

I considered capping the label with a width request and centring it instead. That would follow the real width more closely, but it would also affect wide phones in landscape, which are meant to stay as they are. It could also influence how wide a cell asks to be if the list measures its cells without a width limit, and that depends on how the page hosts these templates. Plain padding carries neither risk and is already how both grids do their spacing.

For the text, the hint label moves from Micro to Small on tablets, and the title label gets Large there. The title needs its own step because hints must stay visibly smaller, and a larger hint beside a default-sized title would narrow that gap. I assign the title size only when the device is a tablet, after the label is built. Asking for some named size on phones as well would risk not matching the size an unset label gets, for instance if a style supplies one, so leaving the property alone is the only way to be sure nothing moves.

The iOS top padding has to survive and combine with the new sides. Today the hint grid picks between two whole Thickness values, and adding the idiom to that would make four. I split it into a side value and a top value, so the two conditions stay independent. An Android phone then gets 20 on all four sides and an iPhone gets 20, 30, 20, 20, both as before; an iPad gets 80, 30, 80, 20 and an Android tablet 80, 20, 80, 20. The comment claiming the other sides stay 20 on every platform stops being true, so it has to be reworded, as does the one about Micro, and the summary at the top should mention tablets.

One edge case I accept is a tablet app in a narrow split window. The idiom is still tablet there, so a 320 wide window leaves 160 units for the text. That is tight, but the labels wrap by word and their colours and bindings are untouched, so everything should stay readable. Reacting to window width would mean recalculating the padding as the size changes, which is a good deal more than this needs.

A test should pin the created content for each idiom and platform pair: the four padding values of both grids, that the title's font size is left unset off tablets, and that the hint's size equals the Micro named size on a phone and the Small one on a tablet. It is also worth checking on a real tablet that hints still look clearly lighter than titles, since the actual named sizes come from the platform.

@@ -2,7 +2,8 @@
  * Builds the cell templates for a tab page bound to CollectableGroupingViewModel: one for bold,
  * centred titles and one for small, lighter hints. Each template binds its label text to the bound
  * item itself. Text colours come from dynamic resources, so a theme change recolours existing
- * cells.
+ * cells. On tablets both templates use wider side padding and larger text; every other idiom
+ * keeps the compact layout.
  */
 using MvvmCross.Forms.Presenters.Attributes;
 using Xamarin.Forms;
@@ -20,6 +21,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CollectableGroupingPage: MvxContentPage<CollectableGroupingViewModel>
     {
+        // Space left and right of the text on tablets. Titles and hints share it, so they line up
+        // in one column that is narrower than the screen.
+        private const double TabletSidePadding = 80;
+
+        // Only tablets get the roomier layout; phones, desktops and the rest keep the compact one.
+        private static bool IsTablet => Device.Idiom == TargetIdiom.Tablet;
+
+        // Returns the side padding for the current idiom, where compactPadding is the value used
+        // everywhere but on tablets.
+        private static double GetSidePadding(double compactPadding)
+        {
+            return IsTablet ? TabletSidePadding : compactPadding;
+        }
+
         private static DataTemplate CreateTitleTemplate()
         {
             // The factory lambda runs each time a cell is realised, so every item gets its own
@@ -28,7 +43,7 @@
             {
                 var grid = new Grid
                 {
-                    Padding = new Thickness(10, 20)
+                    Padding = new Thickness(GetSidePadding(10), 20)
                 };
 
                 var label = new Label
@@ -37,6 +52,12 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     LineBreakMode = LineBreakMode.WordWrap
                 };
+                // Elsewhere the size is left unset, so titles keep the default label size.
+                if (IsTablet)
+                {
+                    label.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+                }
+
                 // "." binds to the binding context itself, so the item is the text shown rather
                 // than a property of it.
                 label.SetBinding(Label.TextProperty, ".");
@@ -53,19 +74,22 @@
         {
             return new DataTemplate(() =>
             {
-                // iOS gets 30 top padding instead of 20; the other sides stay 20 on every
-                // platform.
+                // iOS gets 30 top padding instead of 20, on phones and tablets alike. The left and
+                // right padding depends on the idiom only; the bottom is always 20.
+                var sidePadding = GetSidePadding(20);
+                var topPadding = Device.RuntimePlatform == Device.iOS ? 30 : 20;
+
                 var grid = new Grid
                 {
-                    Padding = Device.RuntimePlatform == Device.iOS
-                        ? new Thickness(20, 30, 20, 20)
-                        : new Thickness(20)
+                    Padding = new Thickness(sidePadding, topPadding, sidePadding, 20)
                 };
 
-                // The Micro named size keeps hints visibly smaller than the bold titles.
+                // Micro, or Small next to the Large titles on tablets, keeps hints visibly smaller
+                // than the bold titles.
+                var hintSize = IsTablet ? NamedSize.Small : NamedSize.Micro;
                 var label = new Label
                 {
-                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    FontSize = Device.GetNamedSize(hintSize, typeof(Label)),
                     HorizontalTextAlignment = TextAlignment.Center,
                     LineBreakMode = LineBreakMode.WordWrap
                 };
